Double-clicking a row in the recent items list moves the history but leaves the dialog open, so the user still has to find OK. A double-click on an entry should finish the job as OK does, while a single click keeps the dialog open.

The list is wired for Click, MouseLeave and MouseMove only. ItemListClick calls ApplySelection and nothing else, so clicking a row navigates and the dialog stays up. That suits someone stepping through entries, but a double-click, the usual gesture for "this one, done", ends in the same place as a single click.

I want a separate double-click handler rather than a close inside ItemListClick, because closing there would take away browsing by single clicks. The handler need not call ApplySelection again: the first click of the pair has already raised Click and moved the history. Repeating it would be risky too, since that move probably triggers a refresh of the list, and the selection may not survive it. What remains is to set the form's DialogResult to OK, so that a modal caller would see acceptance, and to call CloseDialog.

Two details need care. A double-click can land on empty space below the rows, where nothing has been chosen, so I use the mouse version of the event and hit-test its coordinates; no item, or a button other than the left, means an early return. The pointer is also resting on a row at that moment, so a tooltip may be waiting or already on screen. Stopping hoverTimer and calling HideItemToolTip before the close keeps one from appearing over a dialog that is going away.

Take a left double-click on the third row: today the history moves and the dialog remains; afterwards the history moves once, on the first click, and the dialog closes with OK. A double-click below the last row leaves the dialog open both before and after. A test should pin down those two cases, plus a single click still leaving the dialog open. The active view is handed over through SetOwner right after construction, and that needs no change.

@@ -60,6 +60,21 @@
     {
         ApplySelection();
     }
+    private void ItemListDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // A double-click on empty list space chooses nothing, so the dialog stays open.
+        if (e.Button != MouseButtons.Left || this.itemList.HitTest(e.X, e.Y).Item is null)
+        {
+            return;
+        }
+
+        // The first click of the pair has already moved the history through ItemListClick, so the
+        // selection is not applied again here.
+        hoverTimer.Stop();
+        HideItemToolTip();
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+        CloseDialog();
+    }
     private void Timer_Stop(object sender, System.EventArgs e)
     {
         HideItemToolTip();
@@ -134,6 +149,7 @@
         okButton.Click += new EventHandler(OKClick);
         itemList = new ListView();
         itemList.Click += new EventHandler(ItemListClick);
+        itemList.MouseDoubleClick += new MouseEventHandler(ItemListDoubleClick);
         itemList.MouseLeave += new EventHandler(Timer_Stop);
         itemList.MouseMove += new MouseEventHandler(MouseMoveOverItem);
         nameColumn = new ColumnHeader();
